The settings tests do not check some of the fallback cases they describe. The missing-file case is commented as giving "every default", but it only checks one integer. Nothing shows what happens on a missing file to booleans, unsigned values, doubles, strings or the arrays that callers fill in place. The malformed-input case has no bad unsigned or floating-point line. The culture check covers one scalar but not the array of doubles. I want these cases covered so a regression in any value type's fallback or formatting fails a test.

The second test, `Settings_MalformedOrMissingValuesKeepDefaults`, writes six raw lines and loads them. Its asserts cover only the int and bool overloads of `Get`. At the end it deletes the file and calls `SettingsFile.Load` on the path that no longer exists. The comment there says "no file: every default", but the only check is `missing.Get("udpPort", 20777)`. A missing-file load that broke the uint, double or string overload, or that wrote into an array passed to the filling form of `Get`, would go unnoticed.

The malformed input has the same hole. There are lines for a non-number int, a non-boolean, an empty value, a line with no '=' and an empty key. There is nothing for an unsigned setting given a negative number, or a floating-point setting given text. Those are the overloads most likely to parse differently from int, because they probably use their own parse calls.

The first test sets the thread culture to de-DE so that a decimal comma could leak into the file. It asserts the file holds `pStatFontSize=13.5`. The array `widgetSize` holds 0.75 and 2.0, and the file text for it is never checked. The round trip still compares the values, but a writer and reader that both used the current culture would pass that comparison. The file would then hold a comma, and it would break when loaded under another culture. The scalar check already guards against exactly this, so the array deserves the same guard.

I don't know the stored format for arrays. It might be one key with a separator, possibly a comma, or indexed keys. So I will not assert an exact array line. I will read the lines once into a local and assert that no line contains "0,75". That substring can only come from a culture-formatted 0.75. With any separator placed between the elements, the invariant text "0.75" followed by "2" cannot produce it. The existing `Assert.Contains` on `pStatFontSize=13.5` stays and reuses the same lines.

For the malformed file I add "tabCycleButton=-1" and "pStatFontSize=big". I will not use a comma decimal such as "13,5". An invariant parse that allows thousands separators could read it as 135, and the test would then pin down a detail that has nothing to do with fallbacks. I assert against defaults that differ from any plausible parsed value: 5u for the unsigned read and 12.0 for the double. With "tabCycleButton=-1", `read.Get("tabCycleButton", 5u)` should return 5u. A parser that wrapped the value would return 4294967295, and a stray zero would also be caught. The comment above the lines names each rejected kind, so I extend it to list the two new ones.

For the missing file I check every scalar overload with a non-trivial default. `Get("pDebugInfo", true)` must come back true, because a default of false could not tell a real fallback from an accidental false. I also check 5u, 12.0 and "fallback". Arrays are the subtle case. The filling form of `Get` has no return value to default, so the contract must be that it leaves the caller's array alone. I pass `{ "keep", "keep" }` and `{ 1.0, 1.0 }` and assert both are unchanged. Today's code gives no answer for this. Under the new asserts, a loader that cleared or zeroed the target on a missing key fails.

The method-level names `names` and `sizes` don't clash with anything in the try block of the second test, which declares only `read`. The first test's variables of the same names live in another method. I don't touch any existing assert, default or expected value, so nothing is loosened.

The file header says the second test "expects each Get to return its default". That is still true, but it now also claims the array behaviour, so I widen the sentence to say that array reads leave the caller's array as it was. Everything uses only `Set`, `Save`, `Load`, the `Get` overloads and `File.ReadAllLines`, which the file already calls, plus xUnit's predicate form of `Assert.DoesNotContain`. No new import is needed.

@@ -3,7 +3,8 @@
  * input. The first test writes seven kinds of value under a culture that uses a decimal comma,
  * then checks that the file holds a decimal point. It reloads the file and compares each value,
  * and array reads fill the caller's array in place. The second test feeds malformed lines and a
- * missing file, and expects each Get to return its default.
+ * missing file, and expects each Get of every value type to return its default, with array
+ * reads leaving the caller's array as it was.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,11 @@
             file.Set("multiNames", new[] { "AAA", "", "line\nbreak" });
             file.Set("widgetSize", new[] { 0.75, 2.0 });
             file.Save(path);
-            Assert.Contains("pStatFontSize=13.5", File.ReadAllLines(path));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Contains("pStatFontSize=13.5", lines);
+            // The array of doubles must be written culture-independently too, so no decimal
+            // comma may appear for its 0.75 either.
+            Assert.DoesNotContain(lines, line => line.Contains("0,75"));
 
             var read = SettingsFile.Load(path);
             Assert.True(read.Get("pDebugInfo", false));
@@ -68,8 +73,9 @@
     {
         string path = Path.Combine(Path.GetTempPath(), "tt_" + Guid.NewGuid().ToString("N") + ".ttSettings");
         // Of these lines only udpPort=20800 parses. The others are a line with no '=', an empty
-        // key, a non-number, a non-boolean and an empty value.
-        File.WriteAllLines(path, new[] { "garbage line", "=novalue", "pSpeed=fast", "pDebugInfo=maybe", "udpPort=20800", "onlineFrequence=" });
+        // key, a non-number, a non-boolean, an empty value, a negative number for an unsigned
+        // setting and a non-number for a floating-point setting.
+        File.WriteAllLines(path, new[] { "garbage line", "=novalue", "pSpeed=fast", "pDebugInfo=maybe", "udpPort=20800", "onlineFrequence=", "tabCycleButton=-1", "pStatFontSize=big" });
         try
         {
             var read = SettingsFile.Load(path);
@@ -78,6 +84,8 @@
             Assert.Equal(20800, read.Get("udpPort", 20777));
             Assert.Equal(60, read.Get("onlineFrequence", 60));
             Assert.Equal(7, read.Get("notThere", 7));
+            Assert.Equal(5u, read.Get("tabCycleButton", 5u));
+            Assert.Equal(12.0, read.Get("pStatFontSize", 12.0));
         }
         finally { File.Delete(path); }
 
@@ -85,5 +93,16 @@
         // exist.
         var missing = SettingsFile.Load(path);     //no file: every default
         Assert.Equal(20777, missing.Get("udpPort", 20777));
+        Assert.True(missing.Get("pDebugInfo", true));
+        Assert.Equal(5u, missing.Get("tabCycleButton", 5u));
+        Assert.Equal(12.0, missing.Get("pStatFontSize", 12.0));
+        Assert.Equal("fallback", missing.Get("racingHubUrl", "fallback"));
+        // Array reads find nothing to copy, so the caller's arrays keep their contents.
+        string[] names = { "keep", "keep" };
+        missing.Get("multiNames", names);
+        Assert.Equal(new[] { "keep", "keep" }, names);
+        double[] sizes = { 1.0, 1.0 };
+        missing.Get("widgetSize", sizes);
+        Assert.Equal(new[] { 1.0, 1.0 }, sizes);
     }
 }
